A friends row is meant to stay disabled while its add or remove call is running, but nothing in its enabled rule accounts for that. A late reply also acts on whatever user the row shows by then, so the wrong person can lose their friend mark or be reported to the list. Keep the row disabled, without buttons and deaf to repeat clicks, until its user's reply arrives. Apply each reply to the user it was sent for, and leave a row that shows someone else alone. Afterwards the buttons should follow the real pointer position, which a closed row forgets.

The row has a simple promise: click add or remove, the row goes quiet, and it wakes up when the server answers. Both click handlers try to keep it by calling SetDisabled, hiding their own button, and calling SetEnabled in the success and error lambdas. Nothing records that a call is running. The only trace of it is the closure waiting inside FriendsManager.

That matters because SetEnabledState computes its own answer. The value it hands to the base class depends on the header flag, invite mode, the ignore list and the user id, and no part of that expression mentions a running call. SetDisabled is inherited, and I infer that it ends in this override. If so, an eligible user's row is told to be disabled and decides that it is enabled. Even if SetDisabled works some other way, any later refresh that goes through SetEnabledState during the call undoes it.

The second problem is identity. The lambdas read this.info, this.onAddClick and this.onRemoveClick when the reply arrives, not when the click happens. SetInfo overwrites this.info whenever the list binds the row to another user's profile. The reply therefore belongs to whoever occupies the row at that moment, and the check for a destroyed component does not help, because a reused row is alive.

Take a row showing user 7, with remove clicked, and let the list rebind it to user 9 before the answer comes. Under the present lines the success lambda calls this.info.RemoveFromFriendList with Common on the profile of user 9, then runs the remove callback held for the current binding. User 7 is the one removed on the server, yet its local profile keeps the bit. Under the new lines the request carries user 7's profile and callback, so the bit is cleared there and the list hears about user 7. The row, now showing 9, is not touched.

Hover has a related flaw. OnHoverChanged passes the state to UpdateButtons but never stores it in hovered, while SetEnabledState redraws the buttons from that field. The handlers work around this by calling UpdateButtons(true) after a reply, which claims a pointer that may have left long ago. The UpdateInfo call right after it probably redraws from the stale field anyway.

For example, with the pointer on a row and hovered at its default of false, OnHoverChanged(true) leaves the field false today. The next SetEnabledState then asks for buttons as if the pointer were absent. Storing the state makes the field true, so the same refresh keeps the right button. If the pointer leaves during the call and the row receives that event, the field is false and no button appears after the reply.

I want the running call to be data the row can consult, so I introduce a small PendingRequest object holding the user id, the kind of call, the profile and the success callback. The id and kind never change, while the profile and callback can be refreshed. SetEnabledState then gains one more condition, and UpdateButtons gains an early branch that hides both buttons. Every path that recomputes the row gets the same answer without having to know about the click handlers.

A single boolean would be smaller, but it answers only half the question. After a rebind it would either keep user 9 disabled because of user 7, or be reset and forget user 7 entirely. Copying the profile into a local in each handler would fix the misdirected reply but not the enabled state. I also prefer a list to one slot: the row can be clicked for 7, rebound to 9, clicked again, and then rebound to 7 while both answers are outstanding. With a list, the row is pending exactly when one of its entries matches the user it is bound to.

Another option is a static registry, so that every row showing the same user goes quiet. I leave that out. It would need a way to wake other rows when the reply lands, and a reply that never comes would lock that user in every list for the whole session. The limit is that a different row bound to the same user does not learn of the call, and I accept that here.

Rebinding to the same user deserves care. The list may supply a fresh profile object and fresh callbacks for user 7 while the call runs. Today the reply uses the newest ones, and I keep that: once SetInfo has stored the profile, matching requests take over the current profile and callback. Without this step, the removal would clear Common on an object the row no longer displays.

Completion keeps the present order. The request leaves the list first, because the enabled rule must no longer see it. A successful removal then clears Common, the row is refreshed if it still shows that user, and the success callback runs last. On error, GameManager.RaiseError still comes first and no success callback follows. If the row shows someone else or a header, the refresh is skipped, so the list receives no item update for a row whose content did not change. The request is registered before FriendsManager is called, so an immediate reply also finds everything in place.

Two smaller cases follow. The handlers return early when a call for the bound user is already running, so a second click during the hide cannot send it twice. OnDeinit clears hovered, because once the field is really stored, a row closed under the pointer could otherwise reopen with a button showing. Outstanding requests are deliberately kept there, since releasing the row does not cancel the call.

Callers should need no change. The search popup's filter reads GetInfo, shows or hides invited and may call FireOnClick, and none of those members change in signature or meaning. One thing still has to be checked in the scene: whether the base button delivers hover changes while it is disabled. If it does not, the stored value can be out of date after a reply until the next hover event.

A test should hold the FriendsManager reply back and drive the row by hand. It should pin down that SetEnabledState(true) during the call leaves the row disabled, and that a hover then shows no button. It should also rebind from 7 to 9 and check that only 7's profile and callback are affected, then go from 7 to 9 and back to 7 and find the row still disabled. The error path needs the same release of the row with no success callback.

@@ -2,9 +2,11 @@
  * Renders one row of the friends list, either a section header or a user entry, and reacts to
  * hover and add/remove clicks. The owning list calls SetAsInvite and then SetInfo for each row.
  * SetInfo keeps the profile and callbacks and then derives icons, buttons and the enabled state
- * from them. Add and remove calls go through FriendsManager. While a call is pending the row stays
- * disabled, and it is restored on success or on error. UpdateInfo reports each refresh back
- * through the onItemUpdate callback.
+ * from them. Add and remove calls go through FriendsManager. Each call is kept as a PendingRequest
+ * for the user it was sent for. While the row shows that user it stays disabled without buttons,
+ * and it is restored on success or on error. If the row shows another item when the reply arrives,
+ * the reply still goes to the original user and the row is left alone. UpdateInfo reports each
+ * refresh back through the onItemUpdate callback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// One add or remove call that was sent from this row and is not answered yet. It remembers
+        /// its user, because the list may bind the row to another item before the reply arrives.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly long userId;
+            public readonly bool isRemove;
+            public IProfile profile;
+            public Action onSuccess;
+
+            public PendingRequest(long userId, bool isRemove)
+            {
+                this.userId = userId;
+                this.isRemove = isRemove;
+            }
+        }
+
         [Header("Friends Cell Component")]
         public LinkerComponent avatarLinker;
         /// <summary>
@@ -98,6 +118,11 @@
         /// selection to rows whose own id is negative (see SetEnabledState).
         /// </summary>
         private List<long> ignoreList;
+        /// <summary>
+        /// Unanswered calls sent from this row. There can be several, since the row may be bound to
+        /// another user and clicked again before the first reply.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
         /// <summary>
         /// Binds the row to one list item. Header items only show their caption. User items also
@@ -156,6 +181,9 @@
                 if (item.info != null)
                 {
                     this.info = item.info;
+                    // A call for this user may still be running from an earlier bind. Its reply has
+                    // to use the profile and callbacks given now.
+                    this.RebindPendingRequests();
 
                     for (int i = 0; i < this.icons.Length; ++i)
                     {
@@ -195,7 +223,8 @@
 
         /// <summary>
         /// The enabled state is computed from the row's own data. A row is enabled when all of
-        /// these hold: it is not a header; it is not in invite mode, or its user is online and
+        /// these hold: it is not a header; no add or remove call sent from it for its user is still
+        /// unanswered; it is not in invite mode, or its user is online and
         /// invitable; its id is not in ignoreList; and, if ignoreList has any negative id, its own
         /// id is negative. Example: with ignoreList {5, -1}, a row for id 7 is disabled while a row
         /// for id -3 stays enabled.
@@ -211,7 +240,9 @@
                 }
             }
 
-            base.SetEnabledState(this.item.header == false && (this.setAsInvite == false || (this.item.info.state == UserState.Online && this.item.info.canBeInvited == true)) && (this.ignoreList == null || this.ignoreList.Contains(this.info.serverUserId) == false) && ((isIgnored == true && this.info.serverUserId < 0L) || isIgnored == false));
+            // A refresh can arrive while a call is running, so the pending check belongs here and
+            // not only in the click handlers.
+            base.SetEnabledState(this.item.header == false && this.IsRequestPending() == false && (this.setAsInvite == false || (this.item.info.state == UserState.Online && this.item.info.canBeInvited == true)) && (this.ignoreList == null || this.ignoreList.Contains(this.info.serverUserId) == false) && ((isIgnored == true && this.info.serverUserId < 0L) || isIgnored == false));
 
             if (this.item.header == false)
             {
@@ -269,10 +300,24 @@
         /// <summary>
         /// Friends can only get the remove button and non-friends only the add button. Each one
         /// also needs its flag in flags and the pointer hovering. The other button is hidden
-        /// immediately.
+        /// immediately. While a call for the bound user is running, both buttons are hidden
+        /// whatever the pointer does.
         /// </summary>
         private void UpdateButtons(bool hovered)
         {
+            if (this.IsRequestPending() == true)
+            {
+                if (this.addButton != null)
+                {
+                    this.addButton.Hide(AppearanceParameters.Default().ReplaceImmediately());
+                }
+                if (this.removeButton != null)
+                {
+                    this.removeButton.Hide(AppearanceParameters.Default().ReplaceImmediately());
+                }
+                return;
+            }
+
             var isMyFriend = FriendsManager.IsMyFriend(this.info.serverUserId);
             if (isMyFriend == false)
             {
@@ -306,6 +351,9 @@
             base.OnDeinit(callback);
 
             this.onItemUpdate = null;
+            // A row closed under the pointer must not come back with its button showing. Pending
+            // requests are kept, because releasing the row does not cancel the calls.
+            this.hovered = false;
         }
 
         public override void OnManualEvent<T>(T data)
@@ -347,69 +395,125 @@
 
         public void OnHoverChanged(bool state)
         {
+            // Stored even while a call is running, so the buttons match the pointer after the reply.
+            this.hovered = state;
             this.UpdateButtons(state);
         }
 
         /// <summary>
-        /// Disables the row and hides the add button while the request is in flight. On success the
-        /// row is restored as hovered and onAddClick runs. On error the error is raised and the row
-        /// is restored without calling onAddClick.
+        /// Disables the row and hides its buttons while the request is in flight. On success
+        /// onAddClick runs for the user the request was sent for. On error the error is raised and
+        /// onAddClick is not called. Clicks made while the request is running are ignored.
         /// </summary>
         public void OnAddClick()
         {
-            this.SetDisabled();
-            this.addButton.Hide();
-
-            FriendsManager.Add(this.info.serverUserId, () =>
+            if (this.IsRequestPending() == true) return;
+
+            var request = this.BeginRequest(false);
+            FriendsManager.Add(request.userId, () =>
             {
                 // Unity's overloaded == treats a destroyed component as null, so a reply arriving
                 // after the row was destroyed is ignored.
                 if (this == null) return;
 
+                this.CompleteRequest(request, true);
+            }, (err) =>
+            {
+                if (this == null) return;
+
+                GameManager.RaiseError(err);
+                this.CompleteRequest(request, false);
+            });
+        }
+
+        /// <summary>
+        /// Follows the same pending/restore pattern as OnAddClick. On success the Common bit is
+        /// also cleared on the removed user's local profile before the list is notified.
+        /// </summary>
+        public void OnRemoveClick()
+        {
+            if (this.removeButton == null) return;
+            if (this.IsRequestPending() == true) return;
+
+            var request = this.BeginRequest(true);
+            FriendsManager.Remove(request.userId, () =>
+            {
+                if (this == null) return;
+
+                this.CompleteRequest(request, true);
+            }, (err) =>
+            {
+                if (this == null) return;
+
+                GameManager.RaiseError(err);
+                this.CompleteRequest(request, false);
+            });
+        }
+
+        /// <summary>
+        /// Registers a call for the bound user and puts the row into its pending look. It runs
+        /// before the call is sent, so an immediate reply finds the request in place.
+        /// </summary>
+        private PendingRequest BeginRequest(bool isRemove)
+        {
+            var request = new PendingRequest(this.info.serverUserId, isRemove);
+            this.pendingRequests.Add(request);
+            this.RebindPendingRequests();
+
+            this.SetDisabled();
+            this.UpdateButtons(this.hovered);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Finishes a call for the user it was sent for. The row itself is refreshed only if it
+        /// still shows that user.
+        /// </summary>
+        private void CompleteRequest(PendingRequest request, bool success)
+        {
+            this.pendingRequests.Remove(request);
+
+            if (success == true && request.isRemove == true)
+            {
+                request.profile.RemoveFromFriendList(FriendsListType.Common);
+            }
+
+            if (this.IsShowingUser(request.userId) == true)
+            {
                 this.SetEnabled();
-                this.UpdateButtons(true);
+                this.UpdateButtons(this.hovered);
                 this.UpdateInfo();
-                this.onAddClick();
-            }, (err) =>
-            {
-                if (this == null) return;
-
-                GameManager.RaiseError(err);
-                this.SetEnabled();
-                this.UpdateButtons(true);
-                this.UpdateInfo();
-            });
-        }
-
-        /// <summary>
-        /// Follows the same pending/restore pattern as OnAddClick. On success it also clears the
-        /// Common bit on the local profile before notifying the list.
-        /// </summary>
-        public void OnRemoveClick()
-        {
-            if (this.removeButton == null) return;
-
-            this.SetDisabled();
-            this.removeButton.Hide();
-
-            FriendsManager.Remove(this.info.serverUserId, () =>
-            {
-                if (this == null) return;
-
-                this.info.RemoveFromFriendList(FriendsListType.Common);
-                this.SetEnabled();
-                this.UpdateButtons(true);
-                this.UpdateInfo();
-                this.onRemoveClick();
-            }, (err) =>
-            {
-                if (this == null) return;
-
-                GameManager.RaiseError(err);
-                this.SetEnabled();
-                this.UpdateButtons(true);
-                this.UpdateInfo();
-            });
+            }
+
+            if (success == true) request.onSuccess();
+        }
+
+        /// <summary>
+        /// Hands the current profile and callbacks to the unanswered calls of the bound user.
+        /// Calls for other users keep what they had.
+        /// </summary>
+        private void RebindPendingRequests()
+        {
+            for (int i = 0; i < this.pendingRequests.Count; ++i)
+            {
+                var request = this.pendingRequests[i];
+                if (this.IsShowingUser(request.userId) == false) continue;
+
+                request.profile = this.info;
+                request.onSuccess = request.isRemove == true ? this.onRemoveClick : this.onAddClick;
+            }
+        }
+
+        private bool IsRequestPending()
+        {
+            return this.pendingRequests.Any(x => this.IsShowingUser(x.userId));
+        }
+
+        private bool IsShowingUser(long userId)
+        {
+            // A header row may still hold the profile of the user it showed before.
+            return this.item.header == false && this.info != null && this.info.serverUserId == userId;
         }
 
         /// <summary>
